The flamethrower's upper-body attack animation does not follow the attack state. Once a flame attack starts, the looping attack clip keeps playing after the unit stops attacking. While it attacks, the clip is also queued again every reload interval, so queued copies pile up behind a clip that never finishes.

The animation should fade in once when attacking begins and fade out when it ends, just as the flame emitters already switch on and off. Damage timing and emitter behaviour must stay as they are.

Right now, every time the reload timer allows a hit, `Update` calls `AttackAnimation()` and `AttackWithWeapon()` together. `AttackAnimation` runs `animComponent.CrossFadeQueued("Attack", 0.3f, QueueMode.CompleteOthers)`. The clip's `wrapMode` is set to `WrapMode.Loop` in `Start`. So the only thing that ever happens to the clip is that it gets started or queued again, once per reload interval, for as long as `attackTarget.isAttack` is true. No code path fades it out or stops it when `isAttack` goes back to false. The emitters get switched off that same frame, but the spine keeps cycling through the attack pose with no flame.

The queuing adds a second problem. `CompleteOthers` means a queued copy waits until the other animations have completed, and a looping clip never completes by itself. Each reload interval therefore most likely adds another queued copy that waits behind the one already looping. At the default `reloadTime` of 3.0, ten seconds of attacking gives hits at 0, 3, 6 and 9 seconds, so the clip is requested four times. With a rate of 2, `reloadTime` is 0.5 and the same ten seconds requests it twenty times. The header comment says the component "loops the upper-body attack clip" while attacking. That is only half of it: the loop is started, but nothing ties it to the attack flag.

The root cause is that the animation hangs off the damage tick when it should follow the attack flag. Damage really is periodic. The animation is a looping state that should exist exactly while the flag is true. The emitters already work on that principle, since `FlameEmit(attackTarget.isAttack)` runs every frame. So I want the animation driven by changes in the flag and the hit driven by the timer, as two separate concerns.

I'll add a private `wasAttacking` field and compare it with `attackTarget.isAttack` each frame. When the flag turns on, `AttackAnimation()` starts the clip. When it turns off, a new `StopAttackAnimation()` fades it out. The damage branch keeps its condition, `currentTime > reloadTime`, and keeps resetting `currentTime`, but it no longer touches the animation. I read the flag once into a local and use it for the transition check, the damage check and the emitter loop, so all three see the same value within a frame.

For starting and stopping the clip I'll use `animComponent.Blend` with target weights 1.0 and 0.0 and the same 0.3 fade time the code uses now. I considered keeping `CrossFadeQueued` for the start. Its `CompleteOthers` mode is the reason the clip can sit in the queue, and a queued copy would then need stopping under a name I don't control. A plain `CrossFade` would fade out every other animation in the clip's layer, probably including whatever drives the legs. `Blend` only moves this one state's weight and leaves the other animations alone. That fits a clip that has a mixing transform on the spine and is meant to sit on top of the body motion. On each start I also reset the clip's `time` to 0, so every new attack begins at the start of its cycle and does not pick up from where the faded-out loop left off.

Now the same examples with the new lines. Ten seconds of attacking at the default `reloadTime` still gives four `AttackWithWeapon` calls, at 0, 3, 6 and 9 seconds, because `currentTime` starts at 999 and the first attacking frame still passes `currentTime > reloadTime`. The animation, though, is started only once, on the frame the flag flips to true. On the frame it flips back, the clip's weight blends to 0 over 0.3 seconds and the spine goes back to whatever the other clips are doing. At rate 2 the result is twenty hits and still a single fade-in. The timing comment above the damage check stays correct, because the first-hit behaviour and the 0.5-second spacing are unchanged.

Edge cases. `wasAttacking` starts false. If the flag is already true on the first `Update`, that frame counts as a transition and the clip fades in, matching the old first-frame behaviour. If the flag flickers true, false, true across frames, each flip fades in or out, and `Blend` simply retargets the weight from wherever it is, so nothing piles up. A clip blended to weight 0 may stay enabled, but it has no visible effect and gets reused by the next fade-in. `OnAttackCanon` still has to arrive before the first `Update`, as the header already says. I'm not adding anything for that here.

The header comment needs updating so it says the attack clip fades in when attacking starts and fades out when it stops, not just that it loops. No public surface changes. The prefab setup that wires `FlameLogic` into the `FlameRobot` entry only relies on the class name, and the message handlers keep their names and signatures.

A test should hold the attack flag true for several reload intervals. It should check that the attack clip is started exactly once and that the number of `OnHit` messages matches the reload interval. It should then clear the flag and check that the clip's weight goes to zero within the fade time while the emitters report off. Last, it should raise the flag again and confirm the clip fades back in from time zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a flamethrower. Every frame it turns all child Flame emitters on or off to match the shared
- * AttackTarget's attack flag. While attacking, it loops the upper-body attack clip and sends an
- * OnHit carrying damage and flameTime once per reload interval. OnAttackCanon must provide the
+ * AttackTarget's attack flag. The looping upper-body attack clip fades in when attacking starts
+ * and fades out when it stops. While attacking, it sends an OnHit carrying damage and flameTime
+ * once per reload interval. OnAttackCanon must provide the
  * AttackTarget before the first Update.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public float flameTime = 3.0f;
     private float reloadTime = 3.0f;
     private float currentTime = 999.0f;
+    private bool wasAttacking = false;
 	
     void OnAttackCanon(AttackTarget attackTarget) {
         this.attackTarget = attackTarget;
@@ -44,23 +46,39 @@
 	
 	void Update () {
         currentTime += Time.deltaTime;
+        bool attacking = attackTarget.isAttack;
 	
+        // The clip loops on its own, so start or fade it only when the attack flag flips.
+        if (attacking != wasAttacking) {
+            if (attacking) {
+                AttackAnimation();
+            } else {
+                StopAttackAnimation();
+            }
+            wasAttacking = attacking;
+        }
+        
         // currentTime starts at 999, so the first hit lands on the first attacking frame; a rate
         // of 2 then gives one hit every 0.5 s.
-        if (attackTarget.isAttack && currentTime > reloadTime) {
-      AttackAnimation();
+        if (attacking && currentTime > reloadTime) {
       AttackWithWeapon();
         currentTime = 0.0f;
         }
         
         for(int i=0; i<cmp.Length; i++) {
             Flame cmpFlame = (Flame)cmp[i];
-            cmpFlame.FlameEmit(attackTarget.isAttack);
+            cmpFlame.FlameEmit(attacking);
         }
     }
   
     void AttackAnimation() {
-        animComponent.CrossFadeQueued("Attack", 0.3f, QueueMode.CompleteOthers);
+        // Blend only moves the Attack weight, leaving the other clips playing underneath.
+        animComponent["Attack"].time = 0.0f;
+        animComponent.Blend("Attack", 1.0f, 0.3f);
+    }
+
+    void StopAttackAnimation() {
+        animComponent.Blend("Attack", 0.0f, 0.3f);
     }
 
   void AttackWithWeapon() {
